The dialog dismissal test opens three dialogs in a row without waiting for each closed one to leave the markup. A backdrop lookup can then hit a leftover backdrop, so the check that a dialog with backdrop dismissal turned off stays open may pass without clicking that dialog at all.

Today the Escape and backdrop test awaits each closed dialog's Result and then opens the next dialog straight away. Completing Result only says the dialog closed as far as the service is concerned. The file itself notes elsewhere that dialog markup can render after the service call returns, and the same lag can apply to removal. When the second dialog opens, the first one's surface may still be rendered. When KeptDialog opens, the second dialog's backdrop may still be there. `provider.Find(".wf-mui-dialog-backdrop")` returns the first match. The final click could therefore land on the second dialog's stale backdrop. `kept.Result.IsCompleted` would stay false and "kept open" would stay in the markup whether or not DismissOnBackdropClick is honoured, which makes the key assertion hollow.

I want every step to start from a clean provider. After each awaited Result I wait until no `[role=dialog]` is left, using the same WaitForAssertion pattern the message-box test already uses after the close icon. Before each backdrop click I assert that exactly one `.wf-mui-dialog-backdrop` is present, so the click provably reaches the dialog under test. I considered narrowing the selector to the newest dialog instead. That would need knowledge of how DialogProvider orders or keys its dialogs, which the test should not depend on. Asserting a single backdrop is stricter and simpler.

Example with KeptDialog. Under the present lines, if the second dialog's backdrop lingers, Find picks it and clicking it does nothing useful. The test passes even if KeptDialog would have closed on a backdrop click. Under the new lines, the wait after `second.Result` fails unless that markup goes away, and `Assert.Single` fails if two backdrops coexist. The click can only hit KeptDialog's backdrop.

After the kept click I also assert that exactly one `[role=dialog]` remains. That pins down that the surface itself stays rendered, not only the content text, and it adds a check without loosening any existing one. The Enter/Escape part is unchanged apart from the wait after `first.Result`.

@@ -99,20 +99,30 @@
         provider.Find("[role=dialog]").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         // Escape closes with a null result, as the close icon does.
         Assert.Null(await first.Result);
+        // The first dialog's markup has to be gone before the next one opens, or the lookups
+        // below could land on its leftover surface or backdrop.
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindAll("[role=dialog]")));
 
         var second = await Dialogs.ShowMessageBox("T", "second");
         provider.WaitForAssertion(() => Assert.Contains("second", provider.Markup));
         // A backdrop click closes a dialog that keeps the default dismissal.
+        Assert.Single(provider.FindAll(".wf-mui-dialog-backdrop"));
         provider.Find(".wf-mui-dialog-backdrop").Click();
         Assert.Null(await second.Result);
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindAll("[role=dialog]")));
 
         var kept = await Dialogs.ShowDialog<KeptDialog>();
         provider.WaitForAssertion(() => Assert.Contains("kept open", provider.Markup));
+        // Only KeptDialog's backdrop is on the page, so the click below cannot hit a backdrop
+        // left over from the second dialog.
+        Assert.Single(provider.FindAll(".wf-mui-dialog-backdrop"));
         // KeptDialog sets DismissOnBackdropClick to false, so the same click leaves it open with
         // its Result pending.
         provider.Find(".wf-mui-dialog-backdrop").Click();
         Assert.False(kept.Result.IsCompleted);
         Assert.Contains("kept open", provider.Markup);
+        // The dialog surface itself is still rendered, not just its content text.
+        Assert.Single(provider.FindAll("[role=dialog]"));
     }
 
     [Fact]
